MAC lookup only works where arp prints its table the Windows way. On Linux and macOS, where each entry reads like "? (192.168.1.20) at 0a:1b:2c:3d:4e:5f", the host is reported as having no MAC address even though it is in the table. Please make the lookup understand that layout too, returning the same uppercase, colon-separated, two-digits-per-byte form. Windows results must stay as they are.

The search in GetMacFromArpTable assumes one layout: the IP, then whitespace, then a run of hex digits and dashes. That is how Windows prints a row. On Linux and macOS the IP sits in parentheses, followed by the word "at" and an address written with colons. The character right after the IP is then a closing parenthesis, so the `\s+` in the pattern cannot match. The method prints its "No corresponding mac address" message, with the answer contained in the very output it prints, and returns null.

Two inputs show the difference. For 192.168.1.20 and a Windows row holding `192.168.1.20  0a-1b-2c-3d-4e-5f  dynamic`, the present pattern captures the dashed address and returns `0A:1B:2C:3D:4E:5F`; that path keeps its pattern and its return expression, so it gives the same afterwards. For `? (192.168.1.20) at 0a:1b:2c:3d:4e:5f [ether] on eth0`, the present lines return null, while the new ones fall through to a second search and return `0A:1B:2C:3D:4E:5F`.

I could loosen the existing pattern to cover both layouts, but that is easy to get wrong. If it merely tolerated a closing parenthesis after the IP, the hex class would happily capture the "a" of "at" and return "A" as a MAC address. Widening the pattern also risks altering what Windows users get today. A separate search for the parenthesised form, tried only when the first one fails, keeps the two layouts apart and lets the second be strict: exactly six groups of one or two hex digits, with no further hex digit or colon behind them.

That strictness settles the awkward entries. An unresolved neighbour shows `<incomplete>` or `(incomplete)` where the address would be, so it does not match and the result is still null with the same message. If the same IP is listed for two interfaces and only the later entry is resolved, the search moves on and finds that one. The parentheses around the IP also stop 192.168.1.2 from matching the entry for 192.168.1.20. The other wrinkle is that macOS omits leading zeros, so `0:1b:2c:3:4e:5f` has to be padded to `00:1B:2C:03:4E:5F`; otherwise the same card would yield different strings depending on the system doing the lookup.

Tests should pin down the Linux form, the macOS form with short bytes, an incomplete entry giving null, and an unchanged Windows row. Because the new search takes the output text and the IP as arguments, it can be exercised on captured text without running arp, though it is private and a test would need some way in. The callers I know of that format raw adapter bytes go through GetStringMacFromByte, which this work leaves alone.

@@ -84,18 +84,45 @@
 
 			proc.Close();
 
+			// Windows layout : the ip, spaces, then the mac address with dashes
 			m = Regex.Match(output,@"(?<![0-9.])" + Regex.Escape(ip_address) + @"\s+([0-9A-Fa-f-]+)");
 			if(m.Success)
 			{
 				// Replace - by : and upper the string
 				return m.Groups[1].ToString().Replace('-',':').ToUpper();
 			}
-			else
+
+			string mac = GetMacFromUnixArpOutput(output, ip_address);
+			if(mac == null)
 			{
 				Console.WriteLine("No corresponding mac address for ip " + ip_address + " in : " + output);
 			}
 
-			return null;
+			return mac;
+		}
+
+		// Linux and macOS layout : "name (ip) at aa:bb:cc:dd:ee:ff ...". An unresolved entry has
+		// "incomplete" in place of the mac address, does not match and gives null.
+		private static string GetMacFromUnixArpOutput(string output, string ip_address)
+		{
+			string[] parts = null;
+			Match m = null;
+			int i = 0;
+
+			m = Regex.Match(output,@"\(" + Regex.Escape(ip_address) + @"\) at ([0-9A-Fa-f]{1,2}(?::[0-9A-Fa-f]{1,2}){5})(?![0-9A-Fa-f:])");
+			if(!m.Success)
+			{
+				return null;
+			}
+
+			// macOS omits the leading zero of a byte, so pad each one to two digits
+			parts = m.Groups[1].ToString().Split(':');
+			for(i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].PadLeft(2,'0');
+			}
+
+			return string.Join(":", parts).ToUpper();
 		}
 
 		public static string GetStringMacFromByte(byte[] array)
